When a newer style list is published, the confirmation dialog only says that new templates exist and asks whether to download them. It does not say which template files would be fetched, or whether each one is new or an update of a file already installed. The user has to say yes or no without knowing what will change in the styles folder.

The dialog should name every file that would be downloaded and mark each as new or updated. A long list should stay readable. When to ask, and what gets downloaded, stay as they are today.

Today ReLoad reads the remote list and the local StyleList.dat. It splits both into lines and then makes two passes over GlobalList. The first pass decides whether to download at all. For each entry with exactly two comma fields it searches LocalList for the same file name. It sets sameold to true on a match, unless the remote first field compares greater with String.Compare. If the folder was just created (IsEmpty), it sets Hit and keeps going. Otherwise the first entry that is not sameold shows a fixed MessageBox and the loop breaks.

The dialog text is always the same two sentences. It is built before the scan knows anything beyond "at least one entry differs". The scan also stops at that first entry, so the information needed to tell the user what is coming is never collected. That is the gap: the answer commits the user to every pending file, while the question names none of them.

The second pass, run only when Hit is set, repeats the same comparison from scratch. It downloads every entry that is not sameold and passes IsInStylesFolder. So the set of files that would be fetched is already fully determined by the comparison. It just isn't gathered in one place before the question is asked.

My plan is to classify every remote entry once, before any dialog. A small static helper, GetEntryState, takes the split remote entry and LocalList. It returns one of three private constants: EntrySame, EntryNew or EntryChanged. Its loop body matches the old inner loop exactly: only local lines with two fields count, the first matching name decides, and a remote first field that compares greater means changed. The existing example comment about remote 2,a.sty against local 1,a.sty moves into this helper, since that is where the rule now lives.

ReLoad collects the names of non-same entries into Pending, in GlobalList order, with their states in a parallel PendingStates list. It also records whether any well-formed entry exists at all. Then the decision runs in one place. If IsEmpty, Hit becomes true when there was any two-field entry, which matches the old first loop: it set Hit for every such entry regardless of sameold. Otherwise, if Pending is not empty, the user is asked once. Yes sets Hit and No leaves it false, as before.

I considered keeping the two-pass shape and only building the message inside the first loop. That would mean either continuing the scan after the first hit, which defeats the early break anyway, or showing an incomplete list. I also considered comparing three times. Neither is better than gathering the pending set once. Once that set exists, the download pass can simply iterate Pending, so the prompt and the download can no longer drift apart. That is a real benefit over keeping two copies of the same comparison.

The download pass keeps its guard and its comment. Each pending name goes through IsInStylesFolder before LocalWrite with the GlobalRead of "styles2/" plus the name. The comment about a failed download is still true: the outer catch logs the failure before StyleList.dat is written, so the next ReLoad compares against the old list again. The write of newfileData to StyleList.dat after the loop stays untouched.

The message comes from a second static helper, BuildConfirmMessage. It starts with the existing first sentence, "最新のスタイルテンプレートが公開されています。", followed by a blank line. Then comes one indented line per pending file with "（新規）" or "（更新）" after the name, then a blank line and the existing question "ダウンロードしますか？". The caption, buttons and icon of MessageBox.Show stay the same. StringBuilder is already available through System.Text, and Math.Min comes from System, so no new import is needed.

A long list should not produce a dialog taller than the screen. I cap the listed names at MaxListedStyles, set to 10. Any remaining files are counted in a single "ほか N 件" line. With exactly 10 pending files, shown equals names.Count, so no count line appears. With 11, ten names are listed followed by "ほか 1 件".

For a concrete case, suppose GlobalList holds "2,a.sty", "1,b.sty", "1,c.sty" and a trailing empty line, and LocalList holds "1,a.sty" and "1,b.sty". The folder is not new. Under the present lines the first pass reaches a.sty, finds it changed, shows the generic two-sentence dialog and breaks. On Yes the second pass downloads a.sty and c.sty. Under the new lines Pending is a.sty as changed and c.sty as new. The dialog lists "  a.sty（更新）" and "  c.sty（新規）" between the heading and the question. On Yes the same two files are downloaded in the same order. The empty trailing line splits into one field and is skipped in both versions.

For a second case, take a freshly created folder with no local list. LocalRead fails, so LocalList is a single empty string. GlobalList holds "1,a.sty". Before, the first pass set Hit without a dialog, and the second pass downloaded a.sty. Now AnyEntry is true, Hit becomes true without a dialog, and Pending holds a.sty, which is downloaded. If GlobalList has no two-field line at all, both versions leave Hit false and skip the StyleList.dat write.

A few edge cases remain. A duplicated remote entry appeared twice in the old second pass and is downloaded twice there; it now also appears twice in Pending, so that behaviour is unchanged. An entry whose name IsInStylesFolder rejects still triggers the prompt, exactly as the old first pass did, because that pass never checked the folder. It is listed but, as before, not downloaded. Keeping the trigger identical means the question appears in exactly the situations it did before. Whether to hide such names is a separate decision.

The header comment at the top of the file says ReLoad "asks the user first, unless the folder was just created". I extend that sentence to say the prompt names the files and whether each is new or updated, and keep the rest of the paragraph. Nothing else is public: GetEntryState, BuildConfirmMessage and the constants are private. ReLoad keeps its signature, so the calls in MainForm that construct StyleInfo or call Style.ReLoad work unchanged.

A test should pin down the classifier: a name absent locally is new, an equal or smaller first field is same, and a greater one is changed. It should also pin down the message: ordering, the new and updated markers, no count line at exactly ten entries, and "ほか 1 件" at eleven. Finally, with a non-empty folder and nothing pending, no dialog should appear and Hit should stay false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of style templates; a style file is a header of KEY=value lines, a [HTML] marker,
  * then the template HTML. StyleInfo.ReLoad compares a remote style list with the local one and
- * downloads new or changed files into the styles folder. It asks the user first, unless the folder
- * was just created. It then parses every .sty file there into Style objects, and the lookups
+ * downloads new or changed files into the styles folder. It asks the user first, naming the files
+ * it would fetch and whether each is new or updated, unless the folder was just created. It then
+ * parses every .sty file there into Style objects, and the lookups
  * return indexes into Styles, Colors and Values that callers pass back in that order.
  */
 using System;
@@ -160,6 +161,13 @@
 	{
 		public Collection<Style> Styles = new Collection<Style>();
 
+		// States of a remote style list entry compared with the local list.
+		private const int EntrySame = 0;
+		private const int EntryNew = 1;
+		private const int EntryChanged = 2;
+		// Most file names listed in the download prompt before the rest are only counted.
+		private const int MaxListedStyles = 10;
+
 		public StyleInfo()
 		{
 			ReLoad();
@@ -202,57 +210,46 @@
 				}
 				string[] LocalList = fileData.Split( '\n' );
 
+				// Every remote entry is classified once. The new or changed ones are kept in list
+				// order with their state, so the prompt can name them and the download below
+				// fetches exactly the same files.
 				bool Hit = false;
+				bool AnyEntry = false;
+				ArrayList Pending = new ArrayList();
+				ArrayList PendingStates = new ArrayList();
 				for( int i = 0; i < GlobalList.Length; i++ )
 				{
-
-					bool sameold = false;
 					string[] l = GlobalList[i].Split( ',' );
 					if( l.Length == 2 )
 					{
-						for( int j = 0; j < LocalList.Length; j++ )
+						AnyEntry = true;
+						int state = GetEntryState( l, LocalList );
+						if( state != EntrySame )
 						{
-							string[] ll = LocalList[j].Split( ',' );
-							if( ll.Length == 2 )
-							{
-								if( l[1] == ll[1] )
-								{
-									sameold = true;
-									// An entry is new when its second field, the file name, is
-									// absent locally, and changed when its first field compares
-									// greater. Example: remote 2,a.sty against local 1,a.sty is
-									// changed.
-									if( String.Compare( l[0], ll[0] ) > 0 )
-									{
-										sameold = false;
-									}
-									break;
-								}
-							}
+							Pending.Add( l[1] );
+							PendingStates.Add( state );
 						}
-
-						if( IsEmpty )
-						{
+					}
+				}
+
+				if( IsEmpty )
+				{
+					// A freshly created folder is filled without asking.
+					Hit = AnyEntry;
+				}
+				else if( Pending.Count > 0 )
+				{
+					// The user is asked at most once, with the new or changed files listed.
+					switch( MessageBox.Show( BuildConfirmMessage( Pending, PendingStates ), "ダウンロードの確認",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Information ) )
+					{
+						case DialogResult.Yes:
+							//新規登録するので
 							Hit = true;
-						}
-						else if( !sameold )
-						{
-							switch( MessageBox.Show( "最新のスタイルテンプレートが公開されています。\n" +
-								"ダウンロードしますか？", "ダウンロードの確認",
-								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Information ) )
-							{
-								case DialogResult.Yes:
-									//新規登録するので
-									Hit = true;
-									break;
-								case DialogResult.No:
-									break;
-							}
-							// The user is asked at most once, since the first new or changed entry
-							// ends the scan whatever the answer.
 							break;
-						}
+						case DialogResult.No:
+							break;
 					}
 				}
 
@@ -261,37 +258,17 @@
 				//それを新規追加する or 変更して新規追加する
 				if( Hit )
 				{
-					for( int i = 0; i < GlobalList.Length; i++ )
-					{
-						bool sameold = false;
-						string[] l = GlobalList[i].Split( ',' );
-						if( l.Length == 2 )
+					for( int i = 0; i < Pending.Count; i++ )
+					{
+						string name = (string)Pending[i];
+
+						// Names resolving outside the styles folder are not downloaded. If a
+						// download fails, the outer catch logs it before StyleList.dat is
+						// written, so the next ReLoad compares against the old list again.
+						if( IsInStylesFolder( name ) )
 						{
-							for( int j = 0; j < LocalList.Length; j++ )
-							{
-								string[] ll = LocalList[j].Split( ',' );
-								if( ll.Length == 2 )
-								{
-									if( l[1] == ll[1] )
-									{
-										sameold = true;
-										if( String.Compare( l[0], ll[0] ) > 0 )
-										{
-											sameold = false;
-										}
-										break;
-									}
-								}
-							}
-
-							// Names resolving outside the styles folder are not downloaded. If a
-							// download fails, the outer catch logs it before StyleList.dat is
-							// written, so the next ReLoad compares against the old list again.
-							if( !sameold && IsInStylesFolder( l[1] ) )
-							{
-								//ダウンロードする
-								Functions.File.LocalWrite( "styles\\" + l[1], Functions.File.GlobalRead( "styles2/" + l[1] ) );
-							}
+							//ダウンロードする
+							Functions.File.LocalWrite( "styles\\" + name, Functions.File.GlobalRead( "styles2/" + name ) );
 						}
 					}
 					//GlobalListになくてLocalListにあるスタイルは何もしなくて良い
@@ -342,6 +319,51 @@
 			return target.StartsWith( baseDir, StringComparison.OrdinalIgnoreCase ) && target.Length > baseDir.Length;
 		}
 
+		// Classifies one remote entry against the local list. An entry is new when its second
+		// field, the file name, is absent locally, and changed when its first field compares
+		// greater. Example: remote 2,a.sty against local 1,a.sty is changed. Only the first
+		// local line with the same name counts.
+		private static int GetEntryState( string[] l, string[] LocalList )
+		{
+			for( int j = 0; j < LocalList.Length; j++ )
+			{
+				string[] ll = LocalList[j].Split( ',' );
+				if( ll.Length == 2 && l[1] == ll[1] )
+				{
+					if( String.Compare( l[0], ll[0] ) > 0 )
+					{
+						return EntryChanged;
+					}
+					return EntrySame;
+				}
+			}
+			return EntryNew;
+		}
+
+		// Builds the download prompt: the heading, one line per pending file marked as new or
+		// updated, then the question. At most MaxListedStyles names are shown and the rest are
+		// only counted. Example: c.sty new and a.sty changed, in that order, give the heading,
+		// "  c.sty（新規）", "  a.sty（更新）" and the question.
+		private static string BuildConfirmMessage( ArrayList names, ArrayList states )
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append( "最新のスタイルテンプレートが公開されています。\n\n" );
+			int shown = Math.Min( names.Count, MaxListedStyles );
+			for( int i = 0; i < shown; i++ )
+			{
+				sb.Append( "  " );
+				sb.Append( (string)names[i] );
+				sb.Append( (int)states[i] == EntryNew ? "（新規）" : "（更新）" );
+				sb.Append( "\n" );
+			}
+			if( names.Count > shown )
+			{
+				sb.Append( "  ほか " + ( names.Count - shown ) + " 件\n" );
+			}
+			sb.Append( "\nダウンロードしますか？" );
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Returns the first style with the name, or -1. GetColorIndex and GetColorItemIndex search
 		/// the same way one level down and throw on an out-of-range index.
